Progress reports from a data load say very little. A RecordNotification handler always gets 0 for tables and "?" for both the current table and the current record, and tableRecords holds the rows counted since the last flush, not a figure for any table.

Make each report describe the row just added: how many tables have received rows, how many rows the current table has received, its name, and the row's primary key values. Keep "?" where no key or row is known. The timing of reports, the running total and flushing must stay as they are.

The delegate for progress reports promises five things: a total, a number of tables, a number of records in the table, the current table and the current record. Only the first is delivered as named. NotifyRecordAdded calls the handler with _TotalRecords, a literal 0, m_Flushcounter, and two literal "?" strings. A progress display built on it can show a rising total and nothing about where the load has got to.

The third argument is the misleading one, because it looks like real data. m_Flushcounter goes up for every added row whatever table the row belongs to, and it is the value compared with the flush threshold. So tableRecords mixes all tables together and falls back after a flush. Without a ProcessDataSet handler it is never reset, and it then simply follows the total.

The cause is that the information is lost one step too early. Both AddRecord methods hold the row, and a DataRow knows its table, but they call _AddRecord with no argument. By the time the notification is built there is nothing left to describe. The smallest honest fix is to hand the row on to _AddRecord and from there to the notification.

I could pass only the table name, since one AddRecord overload already has it as a parameter. The row is better. The other overload has no name to pass, the key needs the row anyway, and row.Table.TableName gives the table's own spelling, whereas the lookup by name can match a different casing. Once Rows.Add has succeeded, the row belongs to exactly that table, so both overloads can share one path.

For the counts I keep a dictionary from table name to rows added. Its Count is the number of tables that have received rows, and the entry for the current table is tableRecords. Reading table.Rows.Count would be shorter but wrong for this purpose: it includes rows that were there before the load, and it drops when a ProcessDataSet handler empties the DataSet or swaps in another one. Keying by name rather than by DataTable keeps the count going across such a swap and avoids holding on to the discarded DataSet.

Take a load that adds three rows to Users and then two to Groups, where the second Groups row has the key G2, no flush happens, and the fifth row is the one that passes the time check. Today the handler receives 5, 0, 5, "?", "?". With the new lines it receives 5, 2, 2, "Groups", "G2".

Flushing shows the other difference. Suppose the threshold is 5, a ProcessDataSet handler is set, and seven rows go into Users alone, with a report on the seventh. The counter was reset after the fifth row, so today tableRecords is 2 while the total is 7. With the new lines both are 7, and tables is 1. The flush decision itself still reads m_Flushcounter, so the moment of each flush does not move.

The record text comes from the table's primary key, since that is what identifies a row to anyone reading a progress line. A key of several columns is joined with a comma and a space, so a row keyed by 12 and 3 reads "12, 3". I format with the invariant culture so that the same row reads the same on every machine. A table without a primary key has nothing suitable to show, and picking its first column would be a guess, so it keeps "?".

The order inside _AddRecord matters for reading that key. The notification runs before the flush check, so the row is still in its table when its values are read. A ProcessDataSet handler may clear the DataSet, and a row removed that way can no longer be read safely. For that reason I keep only the table name in a field and never the row itself. The key text is also built only inside the time check, so rows that trigger no report pay for a dictionary update and nothing more.

NotifyRecordAdded is protected and takes no arguments, so subclasses may well call it directly. I leave that signature alone and let it forward to a private method with no row. Such a call reports the last table that received a row, with its count, and "?" for the record. Before any row has been added it gives 0 tables, 0 table records and "?" twice, which is what the present lines give at that point too.

Callers of AddRecord need no change. CloudAccessEventsMonitor, for one, has an empty SourceRoutine and passes rows to AddRecord directly, so I avoid tying the counts to the start or end of a load; they only go up, just as _AddRecord only ever increments _TotalRecords. What does change is what a RecordNotification handler receives in its last four arguments. A handler that uses tableRecords as the number of rows waiting for a flush, or that tests for "?", would need adjusting, and that still has to be checked across the program. The comments on the delegate should state the new meaning so that nobody has to infer it.

A test can use a small subclass that adds rows to two tables and waits a little over 100 ms before the row it wants reported. It should pin the five arguments for the two-table case, a tableRecords value that survives a flush which replaces the DataSet, the joined text for a two-column key, and "?" for a table with no key. One more case should call NotifyRecordAdded from the subclass before any row exists, and another should confirm that ProcessDataSet still fires on the same row as before.

@@ -4,7 +4,8 @@
  * and queues them with AddRecord. Each added row increments a running total and a flush counter.
  * Once the counter reaches DatabaseFlushTriggerTransactionsCount, the ProcessDataSet callback
  * receives the DataSet by reference and may replace it. RecordNotification reports progress at
- * most once per interval. The row helpers dereference _DataSet, which LoadDataFromRoutine sets
+ * most once per interval and describes the row just added: its table, the rows that table has
+ * received and its key. The row helpers dereference _DataSet, which LoadDataFromRoutine sets
  * just before SourceRoutine and clears just after it.
  */
 namespace ObtaTia.Base
@@ -19,6 +20,16 @@
         /// </summary>
         public delegate void ProcessDataSetRoutine(ref System.Data.DataSet dataSet);
 
+        /// <summary>
+        /// Reports the progress of a load.
+        /// </summary>
+        /// <param name="totalRecords">Rows added to all tables</param>
+        /// <param name="tables">Number of tables that have received rows</param>
+        /// <param name="tableRecords">Rows added to the current table, flushed rows included</param>
+        /// <param name="currentTable">Table that received the last row, "?" before the first row</param>
+        /// <param name="currentRecord">
+        /// Primary key values of the row, "?" if its table has no primary key or no row is known
+        /// </param>
         public delegate void RecordNotificationRoutine(int totalRecords, int tables, int tableRecords, string currentTable,
             string currentRecord);
 
@@ -123,12 +134,17 @@
             return _DataSet.Tables[DefaultTable].NewRow();
         }
 
-        private void _AddRecord()
+        private void _AddRecord(System.Data.DataRow row)
         {
             _TotalRecords++;
             m_Flushcounter++;
 
-            NotifyRecordAdded();
+            int tableRecords;
+            m_CurrentTable = row.Table.TableName;
+            m_TableRecords.TryGetValue(m_CurrentTable, out tableRecords);
+            m_TableRecords[m_CurrentTable] = tableRecords + 1;
+
+            _NotifyRecordAdded(row);
 
             // If no ProcessDataSet handler is set, the counter is never reset and keeps growing.
             if (m_Flushcounter >= m_notifyRecordsCountTrigger && ProcessDataSet != null)
@@ -140,12 +156,43 @@
 
         protected void NotifyRecordAdded()
         {
-            // The TimeSpan is 10000 * 100 = 1,000,000 ticks, which is 100 ms. This runs before the
-            // flush check, so tableRecords shows the count before any reset. The tables value is
-            // always 0 and the names are always "?".
+            // No row is given here, so the current record is reported as "?".
+            _NotifyRecordAdded(null);
+        }
+
+        /// <summary>
+        /// Returns the primary key values of the row, separated by commas
+        /// </summary>
+        private static string _GetRecordKey(System.Data.DataRow row)
+        {
+            if (row == null)
+            {
+                return UnknownName;
+            }
+
+            System.Data.DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                return UnknownName;
+            }
+
+            string[] keyValues = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyValues[i] = System.Convert.ToString(row[keyColumns[i]], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", keyValues);
+        }
+
+        private void _NotifyRecordAdded(System.Data.DataRow row)
+        {
+            // The TimeSpan is 10000 * 100 = 1,000,000 ticks, which is 100 ms. For an added row this
+            // runs before the flush check, so the row is still in its table when its key is read.
             if (RecordNotification != null && System.DateTime.Now > m_lastRecordNotificationTime.Add(new System.TimeSpan(10000 * 100)))
             {
-                RecordNotification(_TotalRecords, 0, m_Flushcounter, "?", "?");
+                int tableRecords;
+                m_TableRecords.TryGetValue(m_CurrentTable, out tableRecords);
+                RecordNotification(_TotalRecords, m_TableRecords.Count, tableRecords, m_CurrentTable, _GetRecordKey(row));
                 m_lastRecordNotificationTime = System.DateTime.Now;
             }
         }
@@ -156,7 +203,7 @@
         public void AddRecord(string tableName, System.Data.DataRow row)
         {
             _DataSet.Tables[tableName].Rows.Add(row);
-            _AddRecord();
+            _AddRecord(row);
         }
 
         public void AddRecord(System.Data.DataRow row)
@@ -164,7 +211,7 @@
             // Adds the row to its own table. A row that GetRow found already belongs to the table,
             // and DataRowCollection.Add throws for it, so only new rows belong here.
             row.Table.Rows.Add(row);
-            _AddRecord();
+            _AddRecord(row);
         }
 
         public void NotifyError(string message)
@@ -217,6 +264,20 @@
         protected int _TotalRecords = 0;
 
         private int m_Flushcounter = 0;
+
+        /// <summary>
+        /// Reported in place of a table or record that is not known
+        /// </summary>
+        private const string UnknownName = "?";
+
+        /// <summary>
+        /// Rows added per table. Keyed by name, so counting goes on when ProcessDataSet swaps the DataSet.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> m_TableRecords =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        private string m_CurrentTable = UnknownName;
+
         /// <summary>
         /// Starts at the construction time, so the first notification waits at least 100 ms after
         /// the object is created.
